PrintXML and PrintXElements can only return the XML of the whole parsed document. Someone who wants a single transaction set has to print everything and cut the piece out. Setting either property to a path should return the XML of just that node and what lies below it, indented from the left margin, without moving the current selection. "." should mean the current selection, or the whole document if nothing is selected; an empty value should also give the whole document. An unknown path should raise 1012, a missing tree 1013. Plain queries must return exactly what they do today.

The print branch in ApplyProperty is taken only when the item is a query, and it always returns GetDocumentXml. A set of PrintXML fails that condition and carries on down the chain, and the summary above the method says such a set goes to the base class. So there is no way to ask for a part of the tree. I expect the base class to reject or ignore the name, though that still has to be checked.

GetDocumentXml itself shows why a part is worth having. It starts with an empty string, loops over the children of _root and appends the XML of each one. For a file with many interchanges, a caller interested in one transaction set receives all of it, and the wanted element sits in the middle with the indentation of its depth in the full tree.

The property system already has a pattern for a value that returns something. HasXPath runs on a set and returns its answer as text. I follow that: a query on PrintXML or PrintXElements keeps its meaning, and a set treats the value as a path. Both names share one branch today, so both gain the new direction together, and nobody has to learn a third property name.

I could instead make the query print the selected node. That is less work, but it changes what existing callers get, because a caller who has selected something would suddenly receive a fragment. It also forces a caller to move the selection just to print. A path in the value avoids both problems and leaves the query alone.

The work goes into a public GetNodeXml beside GetDocumentXml. A null or empty path hands over to GetDocumentXml, so an empty value gives the same text as a query, including an empty result when there is no tree. Every other path first requires a tree and raises 1013 without one. A path that leads nowhere raises 1012 with "Invalid XPath.", because an empty string would look like a node with nothing to print.

The dot needs its own rule. SelectPath and HasPath both answer false for it before they look at the tree, which suits a yes or no question but not printing. Here it reads naturally as the current selection. When nothing is selected I fall back to _root, since relative paths probably resolve from the root in that situation as well, and the two should agree.

The root needs care too. The summary on GetDocumentXml says the root element never appears in the output. If "/" resolves to _root, as I expect it does, serializing that node directly would expose an element no caller has seen before. So when the resolved node is _root, GetNodeXml returns GetDocumentXml. The dot with no selection takes the same route and gives the whole document.

Printing must not disturb the selection. SelectPath assigns _selectedNode as soon as FindNode succeeds, so using it here would make a read-only request change what the selection getters report afterwards. HasPath calls FindNode and only compares the result with null, and I take the same road. FindNode probably has no side effects of its own, given that HasPath relies on it for a plain check.

With GetNodeXml there would be three copies of the test on _root and the 1013 exception, because SelectPath and HasPath each carry an identical one. I move it into CheckTreeAvailable and call it from all three. The number and the message text stay the same. The call sits exactly where the test stands now, after the early return for empty and dot paths, so both methods still answer false for those without a tree.

The serializer also deserves a rewrite at this point. NodeToXml creates a new StringBuilder for every node, returns a string, and the parent appends that string to its own builder. A node at depth 3 is therefore copied into the text of the nodes at depths 2, 1 and 0, and then once more by the string concatenation in GetDocumentXml, which also recopies everything gathered so far for each further interchange. Whole-document and partial output should share one routine that writes into one buffer.

So NodeToXml becomes AppendNodeXml, which takes the buffer from its caller, and AppendChildrenXml holds the sibling loop. GetDocumentXml calls the latter on _root at depth 0, and AppendNodeXml calls it at depth plus one for its own children. The indent no longer needs a string built in a loop: appending depth times two spaces gives the same characters, at the opening tag and at the closing tag. NodeToXml has no access modifier, so it is private and nothing outside the class can depend on its name.

Take a tree with an interchange at depth 0, a group at depth 1, a transaction at depth 2 and a childless segment at depth 3. Today a query writes the transaction's opening tag after four spaces and the segment after six, and it still does so afterwards. Setting PrintXML to the transaction's path gives no such fragment today. Under the new code the transaction starts at column zero, the segment follows after two spaces, and the closing tag returns to column zero, with every line ending in CRLF.

A second case is a value of "/missing", assuming no node has that name. With a tree present, a set now raises 1012; with no tree, as in raw mode, it raises 1013 before any lookup. The visible difference for callers is confined to the set direction of these two names. The summary on ApplyProperty says they only answer queries, which stops being true, so I correct that text and leave HasXPath and ExtraData described as one-way.

Tests should first pin the query output for a document with two interchanges and nested loops, character for character, since the serializer changes underneath it. Then they should print a transaction by absolute path and by dot after selecting it, and expect the same text from both. They should check that "/" and an empty value match the query, that GetCurrentPath and the selected node's name are unchanged after printing another node, and that 1012 and 1013 appear in the right cases. PrintXElements needs one case of its own to show that it behaves like PrintXML.

@@ -401,22 +401,49 @@
 		/// appears. The result is empty when there is no tree.
 		/// </summary>
 		public string GetDocumentXml() {
-			string xml = "";
+			StringBuilder xml = new StringBuilder();
 			if (_root != null) {
-				for (EdiNode node = _root.FirstChild(); node != null; node = node.GetNextSibling()) {
-					xml += NodeToXml(node, 0);
-				}
-			}
-			return xml;
+				AppendChildrenXml(_root, 0, xml);
+			}
+			return xml.ToString();
+		}
+		/// <summary>
+		/// Serializes the node a path leads to, with everything below it, starting at depth 0. The
+		/// selection is left untouched. "." stands for the selection, or for the root when nothing
+		/// is selected. The root and an empty path give the whole document. An unknown path throws
+		/// 1012, and a missing tree throws 1013 unless the path is empty.
+		/// </summary>
+		public string GetNodeXml(string path) {
+			if (path == null || path.Length == 0) {
+				return GetDocumentXml();
+			}
+			CheckTreeAvailable();
+			EdiNode node = null;
+			if (path.Equals(".")) {
+				node = _selectedNode ?? _root;
+			} else {
+				node = FindNode(path);
+			}
+			if (node == null) {
+				throw new EngineException(1012, "Invalid XPath.");
+			}
+			if (node == _root) {
+				return GetDocumentXml();
+			}
+			StringBuilder xml = new StringBuilder();
+			AppendNodeXml(node, 0, xml);
+			return xml.ToString();
 		}
 		public string ThrowNotImplemented() {
 			throw new EngineException(ErrorNotImplemented, "This functionality is not yet implemented.");
 		}
 		/// <summary>
 		/// Each recognized name returns its current value as text when queried, or applies the new
-		/// value and returns an empty string when set. Some names work one way only: HasXPath runs
-		/// only on a set, and PrintXML, PrintXElements and ExtraData only answer queries. Anything
-		/// else, including the unused direction of those names, goes to the base class.
+		/// value and returns an empty string when set. PrintXML and PrintXElements return XML both
+		/// ways: the whole document for a query, and the node named by the value for a set. Some
+		/// names work one way only: HasXPath runs only on a set, and ExtraData only answers
+		/// queries. Anything else, including the unused direction of those names, goes to the base
+		/// class.
 		/// </summary>
 		override protected internal string ApplyProperty(ConfigItem item) {
 			if (item.Is("Encoding")) {
@@ -475,8 +502,12 @@
 				return ConvertToXml(item.GetValue());
 			} else if (item.Is("HasXPath") && !item.IsQuery()) {
 				return HasPath(item.GetValue()).ToString();
-			} else if ((item.Is("PrintXElements") || item.Is("PrintXML")) && item.IsQuery()) {
-				return GetDocumentXml();
+			} else if (item.Is("PrintXElements") || item.Is("PrintXML")) {
+				if (item.IsQuery()) {
+					return GetDocumentXml();
+				}
+				// The value is a path, and nothing is stored.
+				return GetNodeXml(item.GetValue());
 
 				//X12 specific.
 			} else if (item.Is("AllowShortISA")) {
@@ -720,9 +751,7 @@
 			if (path == null || path.Length == 0 || path.Equals(".")) {
 				return false;
 			}
-			if (_root == null) {
-				throw new EngineException(1013, "DOM tree unavailable (set BuildDOM and reparse).");
-			}
+			CheckTreeAvailable();
 			EdiNode node = FindNode(path);
 			if (node != null) {
 				_selectedNode = node;
@@ -745,10 +774,17 @@
 			if (path == null || path.Length == 0 || path.Equals(".")) {
 				return false;
 			}
+			CheckTreeAvailable();
+			return FindNode(path) != null;
+		}
+
+		/// <summary>
+		/// Throws 1013 when there is no tree to resolve a path against.
+		/// </summary>
+		void CheckTreeAvailable() {
 			if (_root == null) {
 				throw new EngineException(1013, "DOM tree unavailable (set BuildDOM and reparse).");
 			}
-			return FindNode(path) != null;
 		}
 
 		/// <summary>
@@ -947,16 +983,10 @@
 		/// Writes a node as one element, indented two spaces per depth, with a tag attribute when
 		/// the node has a value and one escaped attribute per element of its record. It then
 		/// recurses into the children, and a childless node is self-closed. Each line ends in CRLF,
-		/// and at depth 2 the indent is four spaces.
-		/// </summary>
-		string NodeToXml(EdiNode node, int depth) {
-			StringBuilder xml = new StringBuilder();
-			string indent = "";
-
-			for (int i = 0; i < depth; i++) {
-				indent += "  ";
-			}
-			xml.Append(indent);
+		/// and at depth 2 the indent is four spaces. All output goes into the buffer passed in.
+		/// </summary>
+		void AppendNodeXml(EdiNode node, int depth, StringBuilder xml) {
+			xml.Append(' ', depth * 2);
 			xml.Append("<");
 			xml.Append(node.NodeName());
 			if (!Hl7Utilities.IsNullOrEmpty(node.NodeValue())) {
@@ -975,21 +1005,25 @@
 					xml.Append("\"");
 				}
 			}
-			EdiNode child = node.FirstChild();
-			if (child == null) {
+			if (node.FirstChild() == null) {
 				xml.Append("/>\r\n");
 			} else {
 				xml.Append(">\r\n");
-				while (child != null) {
-					xml.Append(NodeToXml(child, depth + 1));
-					child = child.GetNextSibling();
-				}
-				xml.Append(indent);
+				AppendChildrenXml(node, depth + 1, xml);
+				xml.Append(' ', depth * 2);
 				xml.Append("</");
 				xml.Append(node.NodeName());
 				xml.Append(">\r\n");
 			}
-			return xml.ToString();
+		}
+		/// <summary>
+		/// Writes the children of a node in order, each at the given depth, without the node
+		/// itself.
+		/// </summary>
+		void AppendChildrenXml(EdiNode parent, int depth, StringBuilder xml) {
+			for (EdiNode child = parent.FirstChild(); child != null; child = child.GetNextSibling()) {
+				AppendNodeXml(child, depth, xml);
+			}
 		}
 
 		/// <summary>
